The Space animator change for the climbing character is awkward to configure. It fires only when the step count equals the configured value exactly at the moment of a tap. A scene that leaves the value at its default of zero probably switches the player into space on the very first tap, and the only way to opt out is an unreachable number. Nothing else in the game can ask whether the player has reached space.

Wanted: a count of zero or less disables the change. Otherwise it happens once, at the first tap at or past the count. Other code can ask whether it has happened.

Today the tap handlers, OnClickClimb and OnClickTurn, each call IsSpace before running Climb or Turn. If it returns true, they call OnSpace, which sets the "Space" bool on the animator. IsSpace is a bare equality test, gameController.stepCount == changeSpaceSteps. The field comment says so plainly: the flag is set only at that exact step count. Nothing records that the flag has been set. Nothing can stop the check from running, and no other object can learn the result.

The equality test has two weaknesses. The first is the default. changeSpaceSteps is a public int, so in any scene that does not set it in the inspector it is zero. The step counter is probably zero before the first tap as well, and Move is the only place in this class that bumps it. In that case the first tap, checked before its own Climb adds a step, sees 0 == 0 and turns Space on at once. A level that has no space section cannot express that except by picking a number it never reaches, which is a trap for whoever sets up the next scene. The second weakness is fragility. stepCount is a public field on the controller. If it is ever advanced by more than one between two taps, the equality is stepped over and the player never gets the Space look for the rest of the climb.

I want three things. Zero or less means "no space change". A positive count triggers at the first tap whose step count has reached or passed it. After that the change is latched and exposed read-only. GameController already holds a Player reference, so a read-only IsInSpace property is the natural way for it to ask. It could, for example, decide whether a result screen mentions the space section.

The latch is a private bool, spaceReached, set inside OnSpace. IsSpace returns false early when changeSpaceSteps <= 0 or when spaceReached is already true, and otherwise compares with >=. Without the latch, >= would call SetBool on every later tap. That would be harmless for the animator but noisy and semantically wrong for a one-time change, and it would make IsInSpace meaningless. Start clears spaceReached next to triggerMoved, so the initial state is explicit in the one place where the rest of the per-run fields are initialised.

I considered moving the check into Move, right after stepCount++. That would make it independent of which handler ran. But it shifts the timing: the check would then see the count after the step rather than before it. The existing comment "Checked before this tap's own Climb adds a step" shows that the pre-step timing is intended. Moving it would make the Space change appear one tap earlier than it does today for any non-zero count, so I keep the check where it is.

The two handlers carry an identical three-line if block. Since the behaviour of that block is what I am redefining, I fold it into a small CheckSpace method and call it from both. Then the two paths cannot drift apart the next time someone touches the rule. The comment about checking before this tap's own Climb stays at the call in OnClickClimb, and the helper carries the same note.

Two examples. With changeSpaceSteps = 0 and the counter at 0 on the first tap, the present code sets Space on that tap. The new code returns false at the disable guard and never sets it, and IsInSpace stays false. With changeSpaceSteps = 30, a tap arriving with stepCount 30 sets Space under both versions. Under the new code it also sets spaceReached, so the tap at 31 does not call SetBool again, and IsInSpace reads true from then on. If the counter ever goes from 29 to 31 between taps, the present code never fires. The new code fires on the tap that sees 31.

Some behaviour stays as it is. The Goal and Fall early returns in both handlers come before the check. A player who has finished or is falling still cannot trigger Space. The animator parameter name "Space" is unchanged, so animator controllers built around it keep working. changeSpaceSteps keeps its name and type, so existing scene values deserialize as before. Any positive value already in a scene behaves identically on the normal one-step-per-tap path. The new property is additive, and the calls GameController makes today, OnClickClimb and OnClickTurn, behave the same apart from the rule itself.

The field comment on changeSpaceSteps becomes false under the new rule, so I rewrite it. The new comment describes the threshold, the single firing and the meaning of zero or less.

A test should pin down several cases. A count of zero never sets Space, even on the first tap. A count of one sets it on the second tap, when the counter reads one before that tap's Climb, and not on the first. A count that has already been passed when a tap arrives still sets it on that tap. After the flag is set, further taps leave IsInSpace true and do not set the animator bool again. Taps in the Goal or Fall state never set it.

@@ -33,10 +33,23 @@
 		public BackgroundController backgroundController;
 		public CameraController cameraController;
 		/// <summary>
-		/// Compared for equality in IsSpace, so the Space animator flag is set only at that exact
-		/// step count.
+		/// Step count from which the Space animator flag is turned on. The change happens once, at
+		/// the first tap whose step count has reached or passed this value. Zero or less disables it.
 		/// </summary>
 		public int changeSpaceSteps;
+
+		/// <summary>
+		/// Set once the Space flag has been turned on, so it is not set again on later taps.
+		/// </summary>
+		private bool spaceReached;
+
+		/// <summary>
+		/// True once the player has climbed far enough for the Space change.
+		/// </summary>
+		public bool IsInSpace
+		{
+			get { return spaceReached; }
+		}
 
 		private Transform linecastStart;
 		private Transform linecastEnd;
@@ -70,6 +83,7 @@
 
 			state = State.None;
 			triggerMoved = false;
+			spaceReached = false;
 
 			animator.SetInteger ("Direction", direction);
 		}
@@ -182,12 +196,27 @@
 
 		bool IsSpace ()
 		{
-			return gameController.stepCount == changeSpaceSteps;
+			// Disabled when no positive step count is configured, and latched once reached.
+			if (changeSpaceSteps <= 0 || spaceReached) {
+				return false;
+			}
+			// Reaching or passing the configured count both qualify, so a skipped count does not
+			// leave the player out of space for the rest of the climb.
+			return gameController.stepCount >= changeSpaceSteps;
 		}
 
 		void OnSpace ()
 		{
+			spaceReached = true;
 			animator.SetBool ("Space", true);
+		}
+
+		// Called by both tap handlers before the tap's own Climb adds a step.
+		void CheckSpace ()
+		{
+			if (IsSpace ()) {
+				OnSpace ();
+			}
 		}
 
 		public void OnClickClimb ()
@@ -204,9 +233,7 @@
 			}
 
 			// Checked before this tap's own Climb adds a step.
-			if (IsSpace ()) {
-				OnSpace ();
-			}
+			CheckSpace ();
 
 			state = State.Climb;
 			Climb ();
@@ -223,9 +250,7 @@
 				Move ();
 			}
 
-			if (IsSpace ()) {
-				OnSpace ();
-			}
+			CheckSpace ();
 			
 			state = State.Turn;
 			Turn ();
